Several pieces of Building come in pairs that are written out twice. nextHouse and nextOffice walk the slots with the same loop and differ only in the position they keep and the type they accept. The y and x sides of the cell centre, and of the block test in getListBYX, repeat the same arithmetic. A fix to one half can easily miss the other. Each of these rules should be stated once and used by both halves. Callers must notice nothing: same results, same list order, same round-robin positions, same public names.

The trouble here is repetition, not a wrong result. nextHouse and nextOffice each hold a full loop that advances a position by one, wraps it at size(), checks isValid and then asks Map about the type. Apart from s_iNextH against s_iNextO and Map.isHouse against Map.isOffice, the two bodies match token for token. Whoever changes how the walk wraps or when it gives up has to do it twice, and nothing would point out a half that was forgotten.

The same pattern shows up along the axes. getRCY and getRCX both multiply a cell number by Map.m_ms and add half of Map.m_ms. getListBYX works out fy and fx with the same division, then tests m_my and m_mx against their own range inside one long condition that also holds the exclusion lookup. A y and x mix-up in that line would be hard to spot by reading.

For the walk I want one private method, nextOf, that takes the position by reference and a flag saying whether houses or offices are wanted. Passing the position by reference matters. The obvious alternative is to return the index and let the caller store it on success, but that changes what happens when nothing is found. Today the field is written on every step, even on a walk that ends in -1, and I want that to stay so.

An example shows the difference. Take four slots, none of them a house, and s_iNextH at 9, left over from a larger array. The present loop visits 2, 3, 0 and 1, returns -1 and leaves the field at 1. With the reference parameter the same four steps write the same field, so it also ends at 1. A version that stores only on success would leave 9 behind, and if the array later grew to six slots the next walk would start at 4 and not at 2.

The ordinary case is simpler. With four slots, houses at 1 and 3 and the position at 1, the walk tries 2, rejects it, and returns 3; the call after that tries 0 and returns 1. Both hold before and after. With no slots at all the loop body never runs, so there is no remainder by zero, the position stays as it is and -1 comes back. The callers use only the returned index from nextHouse and nextOffice, and those two keep their names and signatures.

I considered handing the type test in as a delegate in place of a flag. That would be more general, but there are exactly two kinds here, and a flag with a conditional keeps the check for a non-zero answer next to each Map call. It also means I need not assume that Map.isHouse and Map.isOffice share a return type, because each answer is turned into a bool before the conditional picks one.

For the axes, two small methods are enough. cellMiddle takes a cell number and gives its centre, and getRCY and getRCX become one call each. If Map.m_ms were 10, cell 3 gives 35 in both forms; if it were 15, the integer half is 7 and the answer is 52 in both. The expression is carried over as it stands, so the rounding of an odd size does not move.

inBlock answers whether a cell lies in a block along one axis. It keeps the inclusive lower bound and the exclusive upper one, and it keeps the two divisions separate: the first cell is b * bs / Map.m_ms, and the length bs / Map.m_ms is added to it. Merging them into (b + 1) * bs / Map.m_ms looks neater but can differ when bs is not a multiple of the cell size. With Map.m_ms at 10, bs at 80 and block 2, cells 16 to 23 are in and 24 is out, as now. The divisions are then done for each building of the right type and not once per call. That is a little more arithmetic, but a finished list is kept in s_htDL, so I accept it for the clearer condition.

With the range test reduced to two calls, the early continue in getListBYX no longer earns its place. I fold the validity and type checks into the single condition, in the same order, so obj[i] is still touched only after isValid has passed and the exclusion lookup still comes last. The loop keeps running from the highest slot down, so the elements land in the Vector in the same order for the drawing code that asks for them by type.

A test should pin the parts that are easy to bend: a walk that finds nothing while the position is beyond the array, a walk over zero slots, houses and offices mixed so that each walk skips the other kind, and cells on the first, last and one-past-last row and column of a block. An excluded cell inside the block should stay out of the list, and two matching buildings should come back with the higher slot first.

@@ -38,12 +38,20 @@
 
 	public override int getRCY()
 	{
-		return m_my * Map.m_ms + Map.m_ms / 2;
+		return cellMiddle(m_my);
 	}
 
 	public override int getRCX()
 	{
-		return m_mx * Map.m_ms + Map.m_ms / 2;
+		return cellMiddle(m_mx);
+	}
+
+	/// <summary>
+	/// Middle of cell c in real units, along either axis.
+	/// </summary>
+	private static int cellMiddle(int c)
+	{
+		return c * Map.m_ms + Map.m_ms / 2;
 	}
 
 	/// <summary>
@@ -149,25 +157,26 @@
 	/// </summary>
 	public static int nextHouse()
 	{
+		return nextOf(ref s_iNextH, true);
+	}
+
+	public static int nextOffice()
+	{
+		return nextOf(ref s_iNextO, false);
+	}
+
+	/// <summary>
+	/// Moves the round-robin position pos on to the next house (or else office), once round at
+	/// most, and gives it; -1 when there is none.
+	/// </summary>
+	private static int nextOf(ref int pos, bool house)
+	{
 		for (int n = 0; n < size(); n++)
 		{
-			s_iNextH = (s_iNextH + 1) % size();
-			if (isValid(s_iNextH) != 0 && Map.isHouse(obj[s_iNextH].m_type) != 0)
-			{
-				return s_iNextH;
-			}
-		}
-		return -1;
-	}
-
-	public static int nextOffice()
-	{
-		for (int n = 0; n < size(); n++)
-		{
-			s_iNextO = (s_iNextO + 1) % size();
-			if (isValid(s_iNextO) != 0 && Map.isOffice(obj[s_iNextO].m_type) != 0)
-			{
-				return s_iNextO;
+			pos = (pos + 1) % size();
+			if (isValid(pos) != 0 && (house ? Map.isHouse(obj[pos].m_type) != 0 : Map.isOffice(obj[pos].m_type) != 0))
+			{
+				return pos;
 			}
 		}
 		return -1;
@@ -186,22 +195,26 @@
 			return v;
 		}
 		v = new Vector();
-		int fy = by * bs / Map.m_ms;
-		int fx = bx * bs / Map.m_ms;
-		int l = bs / Map.m_ms;
 		for (int i = size() - 1; i >= 0; i--)
 		{
-			if (isValid(i) == 0 || obj[i].m_type != t)
-			{
-				continue;
-			}
-			if (fy <= obj[i].m_my && obj[i].m_my < fy + l && fx <= obj[i].m_mx && obj[i].m_mx < fx + l && TUJLib.searchIndex2(ex, obj[i].m_my, obj[i].m_mx) < 0)
+			if (isValid(i) != 0 && obj[i].m_type == t
+				&& inBlock(obj[i].m_my, by, bs) && inBlock(obj[i].m_mx, bx, bs)
+				&& TUJLib.searchIndex2(ex, obj[i].m_my, obj[i].m_mx) < 0)
 			{
 				v.addElement(obj[i]);
 			}
 		}
 		s_htDL[k] = v;
 		return v;
+	}
+
+	/// <summary>
+	/// Whether cell c lies in block b along one axis, for blocks of bs real units.
+	/// </summary>
+	private static bool inBlock(int c, int b, int bs)
+	{
+		int f = b * bs / Map.m_ms;
+		return f <= c && c < f + bs / Map.m_ms;
 	}
 
 	public static void clearDL()
